The method that gives a new conjunction its container mixes two concerns: deciding which kind of container a keyword needs, and spelling out how that container is built. The text container is built in full twice, once for string keywords and once for system integer keywords, so the two can drift apart. The comment on the stored input also claims every container receives the connection and cancellation token, which is untrue for dates. Make the choice readable by itself, describe each container's construction only once, and correct the comment. Every keyword must keep getting the container it gets today.

The switch on the keyword's data type has a small job: string keywords get a text container, integer keywords get a text or a keyword container depending on whether the keyword is a system one, and date keywords get a date-time container. That rule takes a few words to state, yet in the code it is spread between nested factory calls and input constructors. Each outcome occupies five lines of nested parentheses, and the integer case adds another level of indentation on top.

The real weakness is the text container. The string case and the system integer branch both call CreateTextCriteriaContainerViewModel with a TextCriteriaContainerViewModelInput made from the conjunction, the view id, the connection and the cancellation token. The two constructions are identical apart from indentation. Nothing ties them together, though, so if that input ever needs another argument or a different value, someone can change one and overlook the other, and system integer keywords would quietly behave differently from string keywords.

The summary on _input is also wrong in one respect. It says the view id, connection and cancellation token are passed to whichever container is chosen, but DateTimeCriteriaContainerViewModelInput takes only the conjunction and the view id. A reader who trusts the comment could conclude that date containers are tied to the same cancellation token, when this code never hands it to them. Since the construction is moving anyway, this is the right moment to make the summary say which container gets what.

I give each container kind its own private method: AddTextContainer, AddKeywordContainer and AddDateTimeContainer. The switch then holds only the decision, one call per outcome, and the text construction exists once and is called from both places that need it. I keep the add to CriteriaContainers inside these methods instead of returning the built view model, because that keeps the pairing of build and add together and leaves the switch with a single short statement per branch.

There is a tighter alternative: merging the string case with the integer case through a when clause, so that both fall into one text branch. That removes the duplication too, but it makes the order of the integer cases significant, since the guarded one has to precede the general one. The existing if and else already express the system versus non-system distinction plainly, and the comment above them explains it, so I keep that shape and take only the construction out of it. A lookup table from data type to builder fits even less well, because the integer case depends on KeywordType as well.

Take a string keyword. At present the switch enters the String case, builds a text container from the conjunction and the three values on _input, and adds it. With the new methods the same case calls AddTextContainer(conjunction), which builds the same input with the same arguments in the same order and adds the result to the same collection. An integer keyword whose KeywordType is SearchKeywordType.System takes the first branch of the if and arrives at that very method, so it also ends with one text container, as it does now.

An integer keyword of any other type goes to the else branch. Today that builds a KeywordCriteriaContainerViewModelInput with the keyword first, followed by the conjunction, view id, connection and cancellation token. AddKeywordContainer needs the keyword, so I pass it the KeywordCriteriaDto already held in the local variable and read Keyword from it there. That avoids a second cast of Criteria and spares me a new parameter type. A date keyword still receives only the conjunction and the view id.

The edges of the switch need to stay put. It has no default case, so a data type other than string, integer or date adds no container, and AddLogicElements still runs afterwards on the conjunction. I leave both facts alone: picking some fallback container for an unknown type would be a change of behaviour, and nothing in this code says which one would be right. Each container is also still added before AddLogicElements runs, which probably matters if the base class looks at the containers already present. The new methods are private, so the type's outward surface does not grow.

Tests should pin the mapping, not the helper methods. With a substitute for the aggregate service, I would check four inputs: string, system integer, non-system integer and date, each producing exactly one container from the expected factory call. For the two text cases the inputs should carry the same view id, connection and token, and for the non-system integer the input should carry the keyword itself. A fifth check, if the enum has another value, would confirm that no container is created for it.

@@ -17,8 +17,8 @@
         #region Private Fields
         private readonly IKeywordCriteriaViewModelAggregateService _ioc;
         /// <summary>
-        /// Read on every AddNewConjunction call for the view id, connection and cancellation token
-        /// passed to whichever container is chosen.
+        /// Read each time a container is built. Every container gets the view id; only the text and
+        /// keyword containers also get the connection and cancellation token.
         /// </summary>
         private readonly CriteriaViewModelInput _input;
         #endregion Private Fields
@@ -46,42 +46,55 @@
             switch (keywordCriteria.Keyword.DataType)
             {
                 case KeywordDataType.String:
-                    conjunction.CriteriaContainers.Add(
-                        _ioc.CreateTextCriteriaContainerViewModel(
-                            new TextCriteriaContainerViewModelInput(conjunction, _input.ViewId, _input.Connection, _input.CancellationToken)
-                        )
-                    );
+                    AddTextContainer(conjunction);
                     break;
                 case KeywordDataType.Integer:
                     // System integer keywords fall back to a plain text container; only non-system
                     // ones get a keyword container built around the keyword.
                     if (keywordCriteria.Keyword.KeywordType == SearchKeywordType.System)
                     {
-                        conjunction.CriteriaContainers.Add(
-                            _ioc.CreateTextCriteriaContainerViewModel(
-                                new TextCriteriaContainerViewModelInput(conjunction, _input.ViewId, _input.Connection, _input.CancellationToken)
-                            )
-                        );
+                        AddTextContainer(conjunction);
                     }
                     else
                     {
-                        conjunction.CriteriaContainers.Add(
-                            _ioc.CreateKeywordCriteriaContainerViewModel(
-                                new KeywordCriteriaContainerViewModelInput(keywordCriteria.Keyword, conjunction, _input.ViewId, _input.Connection, _input.CancellationToken)
-                            )
-                        );
+                        AddKeywordContainer(conjunction, keywordCriteria);
                     }
                     break;
                 case KeywordDataType.Date:
-                    conjunction.CriteriaContainers.Add(
-                        _ioc.CreateDateTimeCriteriaContainerViewModel(
-                            new DateTimeCriteriaContainerViewModelInput(conjunction, _input.ViewId)
-                        )
-                    );
+                    AddDateTimeContainer(conjunction);
                     break;
             }
             AddLogicElements(conjunction);
         }
         #endregion Protected Methods
+        #region Private Methods
+        /// <summary>
+        /// Shared by string keywords and system integer keywords, so both get the same input.
+        /// </summary>
+        private void AddTextContainer(IConjunctionViewModel conjunction)
+        {
+            conjunction.CriteriaContainers.Add(
+                _ioc.CreateTextCriteriaContainerViewModel(
+                    new TextCriteriaContainerViewModelInput(conjunction, _input.ViewId, _input.Connection, _input.CancellationToken)
+                )
+            );
+        }
+        private void AddKeywordContainer(IConjunctionViewModel conjunction, KeywordCriteriaDto keywordCriteria)
+        {
+            conjunction.CriteriaContainers.Add(
+                _ioc.CreateKeywordCriteriaContainerViewModel(
+                    new KeywordCriteriaContainerViewModelInput(keywordCriteria.Keyword, conjunction, _input.ViewId, _input.Connection, _input.CancellationToken)
+                )
+            );
+        }
+        private void AddDateTimeContainer(IConjunctionViewModel conjunction)
+        {
+            conjunction.CriteriaContainers.Add(
+                _ioc.CreateDateTimeCriteriaContainerViewModel(
+                    new DateTimeCriteriaContainerViewModelInput(conjunction, _input.ViewId)
+                )
+            );
+        }
+        #endregion Private Methods
     }
 }
